While the device is being tracked, every new position clears all pins on the load search results map, draws them again and moves the map back to the first load. A driver who has panned or zoomed to look at another pickup loses that view on each update. Once the map is centred on the results, a position update should move only the current-location marker and leave the load pins, centre and zoom alone. New results should still recentre the map, and after the page reappears the first position update should still bring the loads into view.

The trouble starts in the GPS_TRACKING subscription. Each message with a non-null UserPosition stores the two coordinates, then posts work to the main thread that clears MyMap.Pins, sets CustomPins to null and calls AddMapPins with the cached customList. So a change to one marker is handled as a full redraw of the results.

AddMapPins does more than draw. Near its end it calls MoveToRegion with the best match pickup and mapRadius. That is right when a new set of loads arrives, because the old view means nothing for the new results. It is wrong when only the device has moved, because the loads are the same and the region on screen may be one the driver chose.

Take a concrete case. There are two load pins, the first load's pickup is at 40.0, -75.0, and the driver has panned to the other pickup at 41.0, -74.0. A tracking message arrives with 40.2, -75.1. Under the present lines both load pins are thrown away and rebuilt, the location marker is created at the new position if the settings allow it, and the map jumps back to 40.0, -75.0 at mapRadius. Under the new lines both load pins stay the same objects, the marker is replaced by one at 40.2, -75.1, and the map stays at 41.0, -74.0.

The smallest alternative is to give AddMapPins a switch that skips the MoveToRegion call. It would stop the jump but still discard every load pin on each update, which is wasted work and probably makes the markers flicker. It would also put two purposes behind one method. I prefer a separate path for a moving device that touches only the location pin and falls back on AddMapPins when a full draw is really needed.

That fallback matters because the redraw has a useful side effect today. OnAppearing moves the map to 45.78, 4.49 with a radius of 1000 miles, and until now the next tracking message would pull it back to the loads. If tracking never moved the map again, a page shown a second time could sit on that wide view until fresh results came in. So I need to know whether the map is currently centred on the loads, not merely whether pins exist.

A boolean on the page is enough for that. It starts false, AddMapPins sets it once it has moved the map to the first load, and OnAppearing clears it right after its own MoveToRegion. While it is false, a position update takes the old route and redraws everything, including the centring; once it is true, updates touch only the marker. The cost is that a driver who pans after returning to the page, before the first update, is still recentred once. I accept that, since it is what happens now and it happens only once per appearance.

The flag alone does not settle the case of no loads. After an empty result set it can still be true from an earlier search, and a location marker added then would appear on a map that shows none today. The new path therefore also goes through AddMapPins when customList is null or empty, so the outcome there remains whatever that method gives for such a list. It takes the same route if CustomPins is null, because other code holding the map could have reset it and there would be nothing to keep.

The conditions for showing the marker currently sit nested inside AddMapPins: the device location settings check, a known position, then ghost mode off, location enabled and the policy accepted. Both paths need the same answer, so I move them into one method and call it from each. The order of evaluation stays the same, and so does the rule that a position is known when either coordinate is non-zero. A position of 0.0, 12.5 still counts as known; 0.0, 0.0 still does not.

Removing the old marker comes before that check, not after it. If the driver turns on ghost mode between two updates, today's redraw leaves the marker out, and an approach that only moved an existing pin would leave a stale one behind. Taking the previous pin out first and adding a new one only when allowed gives the same result as the redraw, with the load pins untouched.

AddLocationPin puts the marker in CustomPins on every platform and in MyMap.Pins only on iOS, so the removal has to cover both. For Pins I match by reference rather than calling Remove. The marker has an empty label and address and type Place, and load pins probably look the same, so if pins compare by value, a device standing exactly at a pickup could cause the load's pin to be removed instead. Walking the collection backwards and comparing references rules that out, and on other platforms the walk simply finds no match.

For CustomPins I build a new list without the old marker instead of removing it in place. The present redraw hands the map a new list each time, and the map control may well react to the assignment rather than to changes inside the list. Keeping that pattern is the safer choice. The entries for the loads are carried over in their existing order, so anything already set on them survives an update, which a rebuild from customList would lose.

The customPinMessage is still sent after a marker-only update, with the complete CustomPins list, including when the marker has just been withdrawn. Receivers probably use it to repaint, and without it the marker could stay in its old place on platforms where Pins is not filled. One thing to check on a device is whether the Android map repaints on that message alone, since until now a region change always followed it.

AddMapPins keeps its signature and its behaviour for new results. Another part of the page calls it with the view model's DisplayedSearchResults, and that call must go on drawing and centring as it does now. One consequence is worth knowing: a changed mapRadius used to be picked up by the next tracking message, and it now waits until the pins are next drawn in full. That follows from leaving the zoom alone. The comment in AddLocationPin that ties it to AddMapPins also has to change, because it gains a second caller.

Tests should pin down the split. After two loads are drawn, a position message must leave the same load pin objects in CustomPins, hold exactly one current-location entry at the new coordinates, and not move the region. After OnAppearing, the first message must centre on the first load and the second must not. With ghost mode switched on between two messages the marker must be gone while the loads remain, and with an empty result list a message must add no marker at all.

@@ -78,6 +78,12 @@
         private CustomPin currentLocationPin;
 
         /// <summary>
+        /// True once AddMapPins has centred the map on the first load, until OnAppearing moves the
+        /// map away again. While it is true, tracking updates leave the map region alone.
+        /// </summary>
+        private bool isCentredOnLoads;
+
+        /// <summary>
         /// Takes a delegate rather than the dictionary, so Application.Current is read only when
         /// the delegate is invoked, not when the page is built.
         /// </summary>
@@ -213,6 +219,10 @@
                 vm.UserLocation.Longitude = longitude != 0 ? longitude : 4.49;
                 var newCenter = new Position(45.78, 4.49);
                 vm.customMap.MoveToRegion(MapSpan.FromCenterAndRadius(newCenter, Distance.FromMiles(1000)));
+
+                // The loads are no longer in view, so the next tracking update may centre on them
+                // again if no pinMessage does so first.
+                this.isCentredOnLoads = false;
             }
 
 
@@ -398,8 +408,9 @@
                     }
                 });
 
-            // A tracking update stores the position and rebuilds every pin from the cached
-            // customList, so the current-location pin moves with the device.
+            // A tracking update stores the position and moves the current-location pin with the
+            // device. The load pins and the map region stay as they are, unless the map has yet to
+            // be centred on the loads.
             MessagingCenter.Subscribe<TrackingCurrentLocation, UserPosition>(
                 this,
                 "GPS_TRACKING",
@@ -410,13 +421,7 @@
                         latitude = userPosition.Latitude;
                         longitude = userPosition.Longitude;
 
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.MyMap.Pins.Clear();
-                            // AddMapPins assigns a new CustomPins list before adding pins.
-                            this.MyMap.CustomPins = null;
-                            this.AddMapPins(this.customList);
-                        });
+                        Device.BeginInvokeOnMainThread(this.MoveCurrentLocationPin);
 
                     }
 
@@ -496,19 +501,9 @@
                 this.bestMatchPickupLatitude = loadsList[0].pickupLatitude.Value;
                 this.bestMatchPickupLongitude = loadsList[0].pickupLongitude.Value;
 
-                if(DependencyService.Get<IDeviceSettingsService>().CheckLocationSettings())
-                {
-                    // A position counts as known when either coordinate is non-zero, since the
-                    // static fields start at 0.
-                    if (!latitude.Equals(0.0) || !longitude.Equals(0.0))
-                    {
-                        // The location pin also needs ghost mode off, location enabled and the
-                        // policy accepted.
-                        if (!AppConfiguration.IsGhostModeEnabled && AppConfiguration.IsLocationEnabled && AppConfiguration.IsPolicyAccepted)
-                        {
-                            this.AddLocationPin();
-                        }
-                    }
+                if (CanShowCurrentLocationPin())
+                {
+                    this.AddLocationPin();
                 }
 
                 // Sent after all pins, including any location pin, are in CustomPins, so receivers
@@ -522,6 +517,10 @@
                     MapSpan.FromCenterAndRadius(
                         new Position((double)this.bestMatchPickupLatitude, (double)this.bestMatchPickupLongitude),
                         Distance.FromMiles(this.mapRadius)));
+
+                // From here on the region belongs to the user; tracking updates only move the
+                // current-location pin.
+                this.isCentredOnLoads = true;
 
             }
         }
@@ -561,11 +560,71 @@
                 vm.UserLocation.Longitude = longitude;
             }
 
-            // Relies on AddMapPins having just assigned a CustomPins list.
+            // Relies on the caller, AddMapPins or MoveCurrentLocationPin, having just assigned a
+            // CustomPins list without a current-location pin.
             this.MyMap.CustomPins.Add(currentLocationPin);
 
             if (Device.RuntimePlatform == "iOS")
                 this.MyMap.Pins.Add(currentLocationPin.Pin);
+        }
+
+        /// <summary>
+        ///     Tells whether the device position is known and the settings allow showing it.
+        /// </summary>
+        private static bool CanShowCurrentLocationPin()
+        {
+            if (!DependencyService.Get<IDeviceSettingsService>().CheckLocationSettings())
+            {
+                return false;
+            }
+
+            // A position counts as known when either coordinate is non-zero, since the static
+            // fields start at 0.
+            if (latitude.Equals(0.0) && longitude.Equals(0.0))
+            {
+                return false;
+            }
+
+            // The location pin also needs ghost mode off, location enabled and the policy accepted.
+            return !AppConfiguration.IsGhostModeEnabled && AppConfiguration.IsLocationEnabled && AppConfiguration.IsPolicyAccepted;
+        }
+
+        /// <summary>
+        ///     Replaces the current-location pin after a tracking update, keeping the load pins and
+        ///     the map region. Redraws everything when the map is not yet centred on the loads.
+        /// </summary>
+        private void MoveCurrentLocationPin()
+        {
+            // Without loads AddMapPins leaves the map empty, so no location pin appears alone.
+            if (!this.isCentredOnLoads || this.MyMap.CustomPins == null || this.customList == null || !this.customList.Any())
+            {
+                this.AddMapPins(this.customList);
+                return;
+            }
+
+            var previousPin = this.currentLocationPin;
+            this.currentLocationPin = null;
+
+            if (previousPin != null)
+            {
+                // Matched by reference, so a load pin at the same coordinates is never removed.
+                for (int i = this.MyMap.Pins.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(this.MyMap.Pins[i], previousPin.Pin))
+                        this.MyMap.Pins.RemoveAt(i);
+                }
+            }
+
+            // The map gets a new list, as it does on a full redraw, holding the same load pins.
+            this.MyMap.CustomPins = this.MyMap.CustomPins.Where(pin => !ReferenceEquals(pin, previousPin)).ToList();
+
+            // The old pin is already gone, so it disappears when the settings no longer allow it.
+            if (CanShowCurrentLocationPin())
+            {
+                this.AddLocationPin();
+            }
+
+            MessagingCenter.Send(new PinMessage(), "customPinMessage", this.MyMap.CustomPins);
 
         }
 
